Muting the music from the options menu leaves the soundtrack in a bad state. While music is off, country changes and scene sound changes do not update the track, so turning music back on later plays whatever clip was loaded before: the previous country's theme or the menu tune. Worse, if music is turned off while a crossfade is running, the fade carries on once the game resumes and starts the music again anyway. Music turned off should stay silent, and turning it back on should play the track that fits the current moment.

The music on this scheduler's AudioSource is switched in three ways. cambiarSonidoInstantaneo swaps the clip and plays it at once. cambiarSonido starts a fade handled by transicionSonidoMethod. cambiarPais swaps to the new country's base clip. All three wrap their sound handling in a check that PlayerPrefs "music" equals 1. When music is off they skip that sound handling entirely, and that includes leaving audio.clip alone. onMusic then restores music by calling audio.Play() on whatever clip happens to be loaded, so the track it resumes is the one from before the player muted.

Take an example. The player is in Washington with music off, and the country changes to Colorado. elegirSonidoBase now returns sonidoBase2, but the whole block is skipped, so audio.clip is still sonidoBase. When the player turns music on, onMusic plays sonidoBase in Colorado. The same happens after a cambiarSonidoInstantaneo(ENNUBE) call while muted: the cloud section ends up with the ground theme, or the reverse.

The second fault is in the fade itself. cambiarSonido sets transicionSonido, and Update keeps calling transicionSonidoMethod until the fade is done. Phase 1 calls audio.Play() once, when it swaps the clip, and it never looks at the music setting. Turning music off only stops the AudioSource. Consider a fade toward ANGELITO that is still lowering the volume. The player pauses and turns music off; Update does not run the transition while comenzar is false. After resuming, the fade reaches 0.05 or below, moves to phase 1 and calls audio.Play(). The music comes back even though the setting says off, and the volume then climbs back toward variableGlobal.VOLUME.

I considered checking the music setting inside transicionSonidoMethod before it plays. That would leave a fade hanging half done, with the volume stuck low and the clip not swapped. It seems better to settle things at the moment music is turned off. If a transition is pending and the clip has not been swapped yet, which unaVezTransicionSonido still being true tells me, I set audio.clip to obtenerSonido(). Then I clear both flags and put the volume back at variableGlobal.VOLUME, so a later onMusic starts from a clean state. VOLUME is probably a float already; a (float) cast keeps the assignment valid if it is a double.

For the silent paths, each function assigns the clip even when music is off and only gates the Play call. In cambiarSonido, the muted branch records sonidoACambiar and sets audio.clip from obtenerSonido() directly, without any fade. The existing comment there says nothing happens when music is off, and that is no longer true, so it needs rewording. In cambiarSonidoInstantaneo I add a short muted branch in front of the untouched music-on path. It reuses obtenerSonido, whose mapping for MENU and ENNUBE matches exactly and whose fallback gives elegirSonidoBase() for NORMAL. It only acts for those three types, so other values still leave the clip alone. In cambiarPais the clip comparison moves outside the music check and only the Play stays inside it. That keeps the existing rule that countries sharing a clip keep playing without a break.

With music on, nothing changes for callers. The instant swap and the fade behave exactly as before, and cambiarPais still restarts the track only when the base clip differs. The one state that is not covered is the starting clip at Start. That comes from the scene setup and is probably already the Holland base clip, so I leave it.

A test would start with music off, call cambiarPais from Washington, and check that audio.clip is sonidoBase2 and that the source is not playing. After onMusic it should be playing sonidoBase2. A second case calls cambiarSonido(ANGELITO) with music on, then onMusic to mute, then runs several Update frames with comenzar true. The source must stay stopped, transicionSonido must be false, audio.clip must be sonidoAngelito, and the volume must be back at VOLUME.

@@ -298,6 +298,14 @@
 	
 	//CAMBIO DE SONIDO
 	public void cambiarSonidoInstantaneo(int tipo){
+		
+		// With music off the clip is still swapped, silently, so turning music on later plays
+		// the track that fits the current moment.
+		if(PlayerPrefs.GetInt("music") != 1 && (tipo == variableGlobal.MENU || tipo == variableGlobal.ENNUBE || tipo == variableGlobal.NORMAL)){
+			sonidoACambiar = tipo;
+			audio.clip = obtenerSonido();
+		}
+		
 		if(PlayerPrefs.GetInt("music") == 1){
 	
 			if(tipo == variableGlobal.MENU)
@@ -347,9 +355,14 @@
 			transicionSonido = true;
 			unaVezTransicionSonido = true;
 			
-			// estadoSonido 0 starts the fade-out phase. Nothing happens when music is off, because
-			// transicionSonido stays false.
+			// estadoSonido 0 starts the fade-out phase.
 			estadoSonido=0;
+		}
+		else {
+			// With music off there is no fade. The clip is swapped silently so onMusic resumes
+			// the right track, and transicionSonido stays false.
+			sonidoACambiar = tipo;
+			audio.clip = obtenerSonido();
 		}
 		
 	}
@@ -1085,19 +1098,18 @@
 		volverACeroPosiciones();
 		cambiarPlatCambioPais();	
 		
-		if(PlayerPrefs.GetInt("music") == 1){
-		
-			AudioClip sonidoPais = elegirSonidoBase();
-				
-			// The track is restarted only when the new country uses a different base clip.
-			// Countries sharing a clip keep playing without a break.
-			if(sonidoPais != audio.clip) {
-					
-				audio.clip = sonidoPais;
-						
+		AudioClip sonidoPais = elegirSonidoBase();
+			
+		// The track is restarted only when the new country uses a different base clip.
+		// Countries sharing a clip keep playing without a break. With music off the clip is
+		// still swapped, so turning music on later plays the new country's track.
+		if(sonidoPais != audio.clip) {
+				
+			audio.clip = sonidoPais;
+			
+			if(PlayerPrefs.GetInt("music") == 1)
 				audio.Play();
-				
-			}
+			
 		}
 		
 	}
@@ -1557,6 +1569,16 @@
 		
 		if(PlayerPrefs.GetInt("music") == 1){
 			PlayerPrefs.SetInt("music", 0);
+			
+			// A fade in progress would call audio.Play() when it swaps the clip. It is finished
+			// here instead: the target clip is set and the volume restored, without playing.
+			if(transicionSonido){
+				if(unaVezTransicionSonido)
+					audio.clip = obtenerSonido();
+				unaVezTransicionSonido = false;
+				transicionSonido = false;
+				audio.volume = (float)variableGlobal.VOLUME;
+			}
 			musicSprite.SetSprite("sound_music2");
 						
 			audio.Stop();
